A string intern table holds two maps, literal to id and id to literal, and nothing ties them together. Its constructor accepts any pair, so a table whose ids read back as the wrong literal looks like any other, and the mistake only surfaces when some later lookup gives an odd answer. I want a way to get a table from the literal map alone, with the reverse map guaranteed to match and a clear failure when two literals share an id. I also want to ask an existing table which entries disagree. Existing construction must keep working unchanged.

StringInternTable stores the same relation twice, once as literalToId and once as idToLiteral. The constructor assigns both arguments and does nothing else. The comment on the first field already admits the consequence: the constructor does not check that the maps are inverses, so callers must keep them consistent. That is a rule with no support behind it. There is no member here that produces a matching pair, and none that says whether a given pair matches.

The rule matters because the two maps answer different questions. A value written into generated logic as an id depends on LiteralToId, and turning that id back into text depends on the other map. Several consumers in the code generation and runtime parts of the program look literals up directly in LiteralToId through MapModule.TryFind. If the reverse map has drifted, such a lookup still succeeds, and nothing at that point hints that the id means something else when read back.

Take a concrete table. literalToId holds "Auto" with id 0 and "Manual" with id 1, while idToLiteral holds 0 with "Auto" and 1 with "Auto". Under the present constructor this is accepted without complaint. Looking up "Manual" gives 1, and reading 1 back gives "Auto". The table is wrong, and the only way to learn it is to walk both maps by hand in the calling code.

The most direct remedy would be to check inside the constructor and throw. I decide against it. The present contract says plainly that no check happens, and code that builds a table with partial or mismatched maps, perhaps in a fixture or while loading stored data, works today. Turning that into an exception would change behaviour for callers who have asked for nothing. The constructor therefore stays exactly as it is.

Instead I add two things that serve the same rule from either side. FromLiteralToId is a static method that takes only the literal map and derives the reverse one, so the caller has no second map to get wrong. FindMismatches is an instance method that reports on a table that already exists, however it was made. The first prevents the problem in new code, and the second finds it in tables that arrive through the constructor.

I derive idToLiteral from literalToId and not the other way round because the literal map is the one consumers query, and because its keys are the literals themselves. A map cannot hold the same literal twice, so the only thing that can go wrong in this direction is two literals carrying one id. That single case is what the method has to detect while it walks the entries.

When it happens I throw an ArgumentException that names both literals and the shared id. Adding blindly would let the later literal replace the earlier one in the reverse map, which quietly creates the very kind of table this work is meant to avoid. With "Auto" and "Manual" both at id 0, the walk meets "Auto" first, records it, then finds id 0 taken when it reaches "Manual". The message reads: Literals "Auto" and "Manual" share id 0.

I do not choose ids in this method. It would be tempting to accept a plain list of literals and number them, but the starting number and the order are decisions of whoever builds the plan, and generated code probably depends on them. Taking the map with its ids already assigned keeps that decision where it is. Gaps, negative ids and ids that do not start at zero all pass through untouched.

FindMismatches has to walk both maps, because one direction is not enough. If literalToId is empty and idToLiteral holds 5 with "Stop", a walk over the literals finds nothing wrong. The second walk starts from the ids and reports that id 5 has literal "Stop", but that literal has no id. When both walks come back clean, every entry on each side returns to itself, which is exactly what being inverses means.

For the first example the result is two messages. The walk over the literals says that "Manual" has id 1, but that id reads back as "Auto". The walk over the ids says that id 1 has literal "Auto", but that literal looks up as id 0. One faulty entry can therefore show up twice, once from each side. I keep both, since each names a different lookup that goes wrong, and merging them would hide which map to correct.

The result is an F# list of strings, empty when the table is consistent. A bare true or false would be smaller, but it would send the reader back to comparing the maps by hand, and an empty list already answers the yes or no question. A dedicated mismatch type would let code act on individual entries, yet I see no need for that here; the expected use is a build step or a test that prints what it finds. Both maps enumerate in key order, so the messages come out in a stable order.

Both additions are methods and deliberately not properties. The type is marked as an F# record and is serializable, and I do not want a computed property to be picked up by anything that walks public properties when it writes or prints a table. ToString formats the record through "%+A", which deals in fields and not methods, so its text should stay what it is. The existing LiteralToId property is untouched, so lookups through it behave as before.

Some comments need care as well. The field comment remains true, since the constructor still does not check, but it should now point at the two ways of meeting the rule. The StringTable property on the plan gets a short remark too, because that is where consumers usually pick the table up, and they should know it is not verified on the way in. The mutable list I gather messages in needs System.Collections.Generic, which sits beside System.Collections without clashing, because the generic comparer interfaces differ in arity from the plain ones.

A test should pin down five things. A table from FromLiteralToId with "Auto" at 0 and "Manual" at 1 equals one built by the constructor from the two matching maps, and its FindMismatches is empty. A shared id throws ArgumentException with both literals in the text. The faulty table above yields its two messages in order, literals first and ids second. An entry present on only one side is reported whichever side it is on. An empty literal map should also give an empty, consistent table.

@@ -5,10 +5,12 @@
  * tables. IoBindingPlanV2 also carries schema strings, a hash string, target system ids, channel
  * bindings, an HMI plan and a map of work symbol prefixes. Comparison of either type checks the
  * fields one at a time in declaration order and returns the first nonzero result. Hashing folds
- * the field hashes through Combine in reverse order.
+ * the field hashes through Combine in reverse order. A StringInternTable can also be built from
+ * its literal map alone, and it can list the entries on which its two maps disagree.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// The constructor does not check that this map and idToLiteral are inverses of each other,
-        /// so callers must keep the two maps consistent.
+        /// so callers must keep the two maps consistent. FromLiteralToId derives the second map
+        /// from the first, and FindMismatches lists the entries of an existing table that disagree.
         /// </summary>
         private readonly FSharpMap<string, int> literalToId;
         private readonly FSharpMap<int, string> idToLiteral;
@@ -29,6 +32,29 @@
         {
             this.literalToId = literalToId;
             this.idToLiteral = idToLiteral;
+        }
+
+        /// <summary>
+        /// Builds a table from the literal map alone and derives the reverse map from it, so the
+        /// two are always inverses. The ids are kept as given. Two literals with the same id have
+        /// no reverse map and throw ArgumentException.
+        /// </summary>
+        public static StringInternTable FromLiteralToId(FSharpMap<string, int> literalToId)
+        {
+            FSharpMap<int, string> idToLiteral = MapModule.Empty<int, string>();
+            foreach (KeyValuePair<string, int> entry in literalToId)
+            {
+                // Adding over a taken id would silently drop the earlier literal.
+                FSharpOption<string> taken = MapModule.TryFind<int, string>(entry.Value, idToLiteral);
+                if (taken != null)
+                {
+                    throw new ArgumentException(
+                        $"Literals \"{taken.Value}\" and \"{entry.Key}\" share id {entry.Value}.",
+                        nameof(literalToId));
+                }
+                idToLiteral = MapModule.Add<int, string>(entry.Value, entry.Key, idToLiteral);
+            }
+            return new StringInternTable(literalToId, idToLiteral);
         }
 
         public FSharpMap<string, int> LiteralToId => literalToId;
@@ -42,6 +68,43 @@
         public override string ToString() =>
             ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<StringInternTable, string>>(
                 new PrintfFormat<FSharpFunc<StringInternTable, string>, Unit, string, string, StringInternTable>("%+A")).Invoke(this);
+
+        /// <summary>
+        /// Describes every entry that does not lead back to itself through the other map. The list
+        /// is empty exactly when the two maps are inverses. Entries of literalToId come first, then
+        /// those of idToLiteral, each in key order, so one fault can be reported from both sides.
+        /// </summary>
+        public FSharpList<string> FindMismatches()
+        {
+            var mismatches = new List<string>();
+            foreach (KeyValuePair<string, int> entry in literalToId)
+            {
+                FSharpOption<string> readBack = MapModule.TryFind<int, string>(entry.Value, idToLiteral);
+                if (readBack == null)
+                {
+                    mismatches.Add($"Literal \"{entry.Key}\" has id {entry.Value}, but that id has no literal.");
+                }
+                else if (!string.Equals(readBack.Value, entry.Key))
+                {
+                    mismatches.Add($"Literal \"{entry.Key}\" has id {entry.Value}, but that id reads back as \"{readBack.Value}\".");
+                }
+            }
+            // The first pass cannot see ids that no literal points to, so the reverse map needs a
+            // pass of its own.
+            foreach (KeyValuePair<int, string> entry in idToLiteral)
+            {
+                FSharpOption<int> lookedUp = MapModule.TryFind<string, int>(entry.Value, literalToId);
+                if (lookedUp == null)
+                {
+                    mismatches.Add($"Id {entry.Key} has literal \"{entry.Value}\", but that literal has no id.");
+                }
+                else if (lookedUp.Value != entry.Key)
+                {
+                    mismatches.Add($"Id {entry.Key} has literal \"{entry.Value}\", but that literal looks up as id {lookedUp.Value}.");
+                }
+            }
+            return ListModule.OfSeq<string>(mismatches);
+        }
 
         /// <summary>
         /// Orders tables by literalToId first and uses idToLiteral only to break ties. A null other
@@ -172,6 +235,10 @@
 
         public FSharpList<IoChannelBindingV2> Channels => channels;
 
+        /// <summary>
+        /// The table is held as given and is not verified when the plan is built. Call its
+        /// FindMismatches to learn whether ids read back as the literals they stand for.
+        /// </summary>
         public StringInternTable StringTable => stringTable;
 
         public HmiInterfacePlan HmiPlan => hmiPlan;
